On the Wi-Fi password step, the keyboard's action key does not submit the password, so the user has to reach for the next button. That key, and Enter on a hardware keyboard, should do what the next button does, and only when the button would. The button's own state is unreliable: it comes back enabled whenever loading ends, even if the view model does not allow moving on, and can come on mid-load. A step opened while loading should look busy at once. During loading the password box should be locked and the keyboard put away and not reopened.

The next button is currently the only control wired to move this step forward: its click handler calls ParentViewModel.ExecuteState(null). The password box copies its text into ViewModel.WiFiPassword.Value, but the setup around it gives the keyboard's action key no meaning of its own. The key probably just closes the keyboard or moves focus, depending on the layout. For a screen whose whole job is typing one value and confirming it, that is the gap I want to close.

Before I can say that the key follows the same rule as the button, the button needs one rule, and today it has two. When GoToNextCommandEnabled changes, the button takes that value and ignores loading. When IsLoading changes, the button takes the opposite of IsLoading and ignores GoToNextCommandEnabled. Whichever notification arrives last wins, so the button's state depends on their order.

A concrete case is GoToNextCommandEnabled being false while IsLoading goes from true to false. The present assignment sets both buttons to !ViewModel.IsLoading, which is true, so next becomes pressable although the view model says it should not be. With the combined rule, the value is false && true, which is false, and next stays off. The back button still becomes true, because only loading matters for it.

The reverse case is IsLoading being true when GoToNextCommandEnabled is raised with the value true. The present branch copies that true straight onto the button, so a blank, busy button can be pressed again during the load. The combined rule gives true && false, so the button stays off until loading ends. That loading notification then evaluates the rule again and turns the button on if the view model still allows it.

I therefore put the rule into a single property, CanSubmitPassword, and let both notifications and the submit path read it. The alternative is to read _btnNext.Enabled inside the keyboard handler. That is shorter, but it makes a widget the source of truth, and the key would inherit any stale state the button happens to have. Asking the view model directly keeps the decision where the data lives.

Submitting goes through one method, SubmitPassword, which checks the rule and then makes the same ExecuteState(null) call as today. The click handler uses it too, so the two routes cannot drift apart. For the button the check is normally redundant, since a disabled button does not raise a click, but for the keyboard it is essential, because an action key stays pressable whatever the button looks like.

For the key itself I set ImeOptions to ImeAction.Done and subscribe to EditorAction on the box. Done suits the only field of a step better than Next, whose usual platform meaning is moving focus to another field. I mark the event handled even when submission is not allowed. Otherwise the platform's default for Done closes the keyboard, which would look like a response while the user still has typing to finish. Any other action is passed on with Handled set to false.

A hardware Enter key needs separate care. Android can report it through the same event with a KeyEvent attached, once on press and again on release, and a held key repeats the press. Submitting on every report would run the state several times. I consume all of those reports but act only on a Down action with a RepeatCount of zero. A soft keyboard's action normally carries no key event, so it goes straight to the submit check.

The text needs no extra copying before submission. The AfterTextChanged handler just above the new wiring already writes the box's text into ViewModel.WiFiPassword.Value on each edit, so by the time the action key is pressed the view model holds what the user sees. Adding another write in the submit path would only raise further change notifications for the same value.

Loading also has to be right when the views are built. At present the setup gives next its normal label and takes only GoToNextCommandEnabled into account, so a view created while IsLoading is already true shows an ordinary, possibly enabled button until some later notification. I move the whole busy appearance into ShowLoadingState and call it as the last step of the setup, when every view it touches has been found. The loading notification calls the same method, so the first drawing and later ones agree.

The box is worth locking during that time. Next and back are switched off while loading, but nothing in that branch stops typing, and each edit still reaches the view model while the earlier password is presumably being tried. Disabling the box closes that hole. The close button stays out of it, as the present comment says it should, so the user can always leave.

A locked box makes an open keyboard pointless, so I put the keyboard away when loading starts. I pass _passwordBox to Util.HideKeyboard rather than the fragment's View, because the fragment can lose its View while a notification is still on its way, and the box field remains set. OnResume needs the matching condition, since it currently focuses the box and opens the keyboard every time. With IsLoading true it now skips that, and with it false it behaves as before. The null-conditional test keeps a missing view model from becoming a new failure there.

I considered reopening the keyboard when loading ends and decided against it. The end of loading does not say whether the attempt succeeded, and on success the keyboard would probably flash up just as the step is being left. After a failed attempt the box is enabled again and one tap brings the keyboard back. The cost is that tap, because today the keyboard can stay open throughout.

Tests should pin the rule by driving both notifications in both orders and checking that next is enabled only for GoToNextCommandEnabled true with IsLoading false. They should also check that Done calls ExecuteState(null) once when allowed and never otherwise, that an Enter press plus release submits once, and that a step created mid-load shows the progress bar and a locked box. The setup job test that waits for this screen to appear relies only on the fragment's type, which does not change. The layout's input type still has to be checked on a device, because a multi-line field would offer a line break instead of Done.

@@ -4,12 +4,15 @@
  * LanguageService and the view model, and wires the buttons to the parent state machine through
  * ExecuteState. Each edit in the password box is copied into ViewModel.WiFiPassword.Value, and
  * ViewModel_PropertyChanged sends validity, button enablement and loading changes back to the
- * views. The keyboard opens on resume and is hidden on pause.
+ * views. The keyboard's action key submits the password under the same rule as the next button.
+ * The keyboard opens on resume unless the step is loading, and is hidden on pause and while
+ * loading.
  */
 using System;
 using Android.OS;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using WellbeingMobile.Core.ViewModels.ProductSetup;
@@ -53,13 +56,11 @@
             _lblInstructions.Text = LanguageService.GetResourceString(Core.Models.StringKey.ProductSetupEnterPasswordBody);
 
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
-            _btnNext.Text = LanguageService.GetResourceString(Core.Models.StringKey.NextButton);
-            // Starts from the view model's current value. Later changes arrive through
-            // ViewModel_PropertyChanged.
-            _btnNext.Enabled = ViewModel.GoToNextCommandEnabled;
+            // The label and the enabled state depend on loading, so ShowLoadingState sets them at
+            // the end of this method.
             _btnNext.Click += (o, arg) =>
             {
-                ParentViewModel.ExecuteState(null);
+                SubmitPassword();
             };
 
             _btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
@@ -113,15 +114,28 @@
                 ViewModel.WiFiPassword.Value = _passwordBox.Text;
             };
 
+            // The password is the only field of this step, so the keyboard offers "done" and the
+            // key submits it.
+            _passwordBox.ImeOptions = ImeAction.Done;
+            _passwordBox.EditorAction += PasswordBox_EditorAction;
+
             _lblWifiName = view.FindViewById<TextView>(Resource.Id.wifiName);
             _lblWifiName.Text = ViewModel.WiFiName;
+
+            // Starts from the view model's current values, so a view created during loading looks
+            // busy at once. Later changes arrive through ViewModel_PropertyChanged.
+            ShowLoadingState();
         }
 
         public override void OnResume()
         {
             base.OnResume();
             // Runs on every resume, so the keyboard reopens when the user comes back to this step.
-            Util.FocusAndOpenKeyboard(_passwordBox);
+            // While loading the box is locked, so there is nothing to type into.
+            if (ViewModel?.IsLoading != true)
+            {
+                Util.FocusAndOpenKeyboard(_passwordBox);
+            }
         }
 
         public override void OnPause()
@@ -150,29 +164,83 @@
                 }
                 if (e.PropertyName == nameof(ViewModel.GoToNextCommandEnabled))
                 {
-                    _btnNext.Enabled = ViewModel.GoToNextCommandEnabled;
+                    _btnNext.Enabled = CanSubmitPassword;
                     return;
                 }
                 if (e.PropertyName == nameof(ViewModel.IsLoading))
                 {
-                    // Next and back are both disabled while loading. The close button is not
-                    // touched and stays usable.
-                    _btnNext.Enabled = _btnPrev.Enabled = !ViewModel.IsLoading;
                     if (ViewModel.IsLoading)
                     {
-                        _progress.Visibility = ViewStates.Visible;
-                        // Clears the label so the progress bar shows on an empty button. The
-                        // localized text is restored when loading ends.
-                        _btnNext.Text = "";
+                        Util.HideKeyboard(_passwordBox);
                     }
-                    else
-                    {
-                        _progress.Visibility = ViewStates.Invisible;
-                        _btnNext.Text = LanguageService.GetResourceString(Core.Models.StringKey.NextButton);
-                    }
+                    ShowLoadingState();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for moving on, shared by the next button and the keyboard: the view model
+        /// allows it and no loading is in progress.
+        /// </summary>
+        private bool CanSubmitPassword => ViewModel.GoToNextCommandEnabled && !ViewModel.IsLoading;
+
+        /// <summary>
+        /// Moves the state machine on with the typed password. Does nothing while that is not
+        /// allowed, because the keyboard's action key cannot be disabled like the button.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (CanSubmitPassword)
+            {
+                ParentViewModel.ExecuteState(null);
+            }
+        }
+
+        private void PasswordBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives with its key event. The action key of a soft keyboard
+            // normally has none.
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when the password cannot be submitted yet, so the keyboard stays open
+            // and the user can go on typing.
+            e.Handled = true;
+
+            // Enter is reported on press, on every repeat and on release. Only the first press
+            // counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the password box and the progress bar in line with
+        /// ViewModel.IsLoading. Needs all views to have been found.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            bool isLoading = ViewModel.IsLoading;
+
+            // Next, back and the password box are all disabled while loading. The close button is
+            // not touched and stays usable.
+            _btnNext.Enabled = CanSubmitPassword;
+            _btnPrev.Enabled = !isLoading;
+            _passwordBox.Enabled = !isLoading;
+
+            _progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+            // Clears the label so the progress bar shows on an empty button. The localized text is
+            // restored when loading ends.
+            _btnNext.Text = isLoading
+                ? ""
+                : LanguageService.GetResourceString(Core.Models.StringKey.NextButton);
         }
     }
 }
